Verifying QR code signatures in a Words document does needless work. When an option selects no pages, one matching image is enough to make it valid, yet images on the other target pages are still decoded afterwards. On long, image-heavy documents that is wasted time, and a later image that fails to decode can break a verification that has already succeeded. Decoding should stop once an option's outcome is certain. Valid and invalid results must stay as they are, and progress must still be raised for every shape. An option whose page list is null should stay invalid rather than throw.

For each WordsVerifyQRCodeOptions, the present code takes the target pages, walks every shape in the document and passes each image on a target page to BarcodeHelper.VerifyQRCode. A match removes that page from targetPages. The verdict is computed only after the whole walk: with a page selection targetPages must be empty, and without one it must merely be shorter than pagesCount.

The cause of the waste is that the loop does not know this rule. The only thing that prevents a decode is the page having left targetPages. That is sufficient for an explicit selection, because once every page has matched, Contains is false for all remaining shapes. It is not sufficient without a selection, because a single match already decides the result while all the other pages are still in the list.

Take an option without a selection over 5 pages, with one image per page and a match on page 1. Today page 1 is removed, leaving 4 pages, and 4 < 5 already means valid. The images on pages 2 to 5 are decoded all the same, so VerifyQRCode runs five times. With the new lines, the match on page 1 sets settled to true, the condition fails at its first operand for every later shape, and VerifyQRCode runs once. SetValid receives true in both cases.

Now take the selection {1,2} with a match only on page 1. Today one page remains, so Count == 0 is false and the option is invalid. Under the new lines everyPageRequired is true and targetPages.Count is 1 after the match, so settled stays false, images on page 2 are still tried, and the option ends up invalid as before. If page 2 matches as well, the count reaches 0 and settled becomes true. The flag is therefore exactly the old verdict, only known earlier, and I can pass it straight to SetValid. That makes pagesCount unnecessary.

The obvious alternative is to break out of the loop on the deciding match. I reject it because holder.RaiseProgress is called once per shape, including shapes that are skipped, and whatever listens to it probably relies on that count. Leaving early would make progress stop short on exactly the documents that verify quickly. So the loop keeps running, and only the decoding is switched off. GetStartPageIndex is still called for each shape; I expect that lookup to be cheap next to decoding an image, so I leave it alone.

Removing pagesCount also repairs an ordering mistake. The code reads targetPages.Count and only afterwards tests targetPages for null, so the null test can never help: a null list throws on the line before it. With that read gone, a null list fails the condition and the option keeps the false that SetValid has already given it. That matches the existing comment about an option with no pages to check. I do not know that GetPageNumbers ever returns null, but the condition clearly means to allow for it.

The image handling is deeply nested, and adding one more condition there would make the rule harder to read. I move the byte check and the stream into a private VerifyImage method, which returns false when a shape has no image data. It reads ImageBytes only after the page and shape type checks have passed, as now, so images outside the target pages are still not loaded. The using statement disposes the stream when decoding throws, just as the finally block does. The method is static and settled is a local variable, which matters because this verifier is registered for VerificationType.QRCode as a singleton instance and should carry no state between calls.

One difference is visible to callers beyond speed. If VerifyQRCode throws on an image that comes after the deciding match, that exception escapes Verify today; from now on that image is not decoded, so the option simply stays valid. An exception before the outcome is settled still propagates. I should also check that VerifyQRCode does not record anything on the options it receives, since it will be called less often; its use as a plain condition suggests that it does not.

Tests should pin down the verdicts and the amount of work separately. Without a selection, a match on the first page followed by an undecodable image on a later page must give a valid option, with progress raised once for every shape. The selection {1,2} must be invalid with a match on one page only and valid with matches on both. Two matching images on page 1 must not make up for a missing one on page 2.

@@ -2,7 +2,8 @@
  * Verifies QR code signatures in a Words document: for each WordsVerifyQRCodeOptions it checks
  * image shapes on the selected pages with BarcodeHelper.VerifyQRCode and sets that option valid or
  * not. The method returns holder.VerifyOptions.IsValid. A document of another type leaves every
- * option untouched.
+ * option untouched. Images are decoded only until the outcome of an option is settled, while
+ * progress is still raised for every shape.
  */
 using System;
 using GalnoRas.Signature.Options;
@@ -30,44 +31,31 @@
                     // Starting invalid means an option with no pages to check stays invalid.
                     verifyOptions.SetValid(false);
                     var targetPages = verifyOptions.GetPageNumbers(document.PageCount);
-                    var pagesCount = targetPages.Count;
                     if (targetPages != null && targetPages.Count > 0)
                     {
+                        // With explicit pages, every page must be verified; otherwise one is
+                        // enough. Selection {1,2} matched only on page 1 never settles, so the
+                        // option is invalid; with no selection, the first match settles it.
+                        var everyPageRequired = verifyOptions.HasPageSelection();
+                        var settled = false;
                         var layoutCollector = new ZenbeMex.Layout.LayoutCollector(document);
                         var shapes = document.GetChildNodes(NodeType.Shape, true);
                         foreach (ZenbeMex.Drawing.Shape shape in shapes)
                         {
                             var pageNumber = layoutCollector.GetStartPageIndex(shape); // indexing starts with 1            
-                            if (targetPages.Contains(pageNumber) && shape.ShapeType == ZenbeMex.Drawing.ShapeType.Image)
+                            if (!settled && targetPages.Contains(pageNumber)
+                                && shape.ShapeType == ZenbeMex.Drawing.ShapeType.Image
+                                && VerifyImage(shape, verifyOptions))
                             {
-                                if (shape.ImageData != null && shape.ImageData.ImageBytes != null)
-                                {
-                                    var stream = new MemoryStream(shape.ImageData.ImageBytes);
-                                    try
-                                    {
-                                        if (BarcodeHelper.VerifyQRCode(stream, verifyOptions))
-                                        {
-                                            // A page is removed on its first verified QR code, so
-                                            // later images on that page are skipped and each page
-                                            // counts once.
-                                            targetPages.Remove(pageNumber);
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        if (stream != null)
-                                            ((IDisposable)stream).Dispose();
-                                    }
-                                }
+                                // A page is removed on its first verified QR code, so later
+                                // images on that page are skipped and each page counts once.
+                                targetPages.Remove(pageNumber);
+                                settled = !everyPageRequired || targetPages.Count == 0;
                             }
                             // Progress is raised for every shape, including those skipped.
                             holder.RaiseProgress();
                         }
-                        // With explicit pages, every page must be verified; otherwise one is
-                        // enough. Selection {1,2} matched only on page 1 leaves one page, so the
-                        // option is invalid; with no selection over 5 pages, one match leaves 4 <
-                        // 5, so it is valid.
-                        verifyOptions.SetValid(verifyOptions.HasPageSelection() ? targetPages.Count == 0 : targetPages.Count < pagesCount);
+                        verifyOptions.SetValid(settled);
                     }
                 }
             }
@@ -75,4 +63,18 @@
         return holder.VerifyOptions.IsValid;
     }
     #endregion
+
+    #region Private methods
+    // A shape without image data never matches.
+    private static bool VerifyImage(ZenbeMex.Drawing.Shape shape, WordsVerifyQRCodeOptions verifyOptions)
+    {
+        var imageBytes = shape.ImageData != null ? shape.ImageData.ImageBytes : null;
+        if (imageBytes == null)
+            return false;
+        using (var stream = new MemoryStream(imageBytes))
+        {
+            return BarcodeHelper.VerifyQRCode(stream, verifyOptions);
+        }
+    }
+    #endregion
 }
